Exports that include candidate points give the exporting command no say in what is written. The tabular export always reads its candidate point rows from the simulation results. The "Candidate Points" section always writes every enabled input, every output and every available output source, so a user who needs two parameters gets a wide file to trim by hand. Let a command choose the output source for the tabular candidate rows, and limit the section to chosen parameters and output sources. A limited section should say in a comment what kind of thing was left out. Exports that choose nothing must stay as they are.

Two helpers in this class write candidate points, and neither lets the calling command decide what goes out. WriteTabularData has the simulation source written into it twice, once when it asks a candidate point for its design set and once when it reads the ordered parameter values. WritePointsData goes the other way: it takes every source the point reports as available, and every parameter it collects from the container.

The cause is simply that the signatures carry no such choice. WriteTabularData ends its parameter list with the sheet, and WritePointsData ends its list with the model and the points. A derived command that wants simulated rows only, or only a couple of parameters, would have to copy a whole method or post-process the text. Both are poor answers for something the loops can decide with one test each.

I want today's calls to keep working untouched. ExportDataCommand calls WriteTabularData with five arguments, so that form has to remain and has to mean the simulation source. I therefore keep each existing signature as a thin forwarder and give the fuller form extra parameters. Optional parameters would also work for the two collections, but a default for the source needs a compile-time constant, which depends on how OutputSource is declared. Forwarding avoids that question and treats both methods alike.

For the tabular export I take a single source rather than a collection. The surrounding comment says the results list and the extra parameters list hold one entry per candidate point, in the query's order, and that the indexes must stay aligned. Several sources per point would break that one-to-one shape. The caption that opens each row comes from the design set, and I do not know that it would tell two sources apart. One source per export keeps the structure and the meaning clear.

The source has to reach both calls in that block. If only the design set lookup followed the choice, the row would carry the caption of one source and the numbers of another, which is worse than having no option. When a point has no design set for the requested source, the lookup fails exactly as it does now for simulation: an empty result and an empty dictionary are stored, so the lists stay in step. The comment that speaks of a missing simulation design set becomes too narrow and needs rewording.

For the points section I use two collections, one of parameter references and one of sources, where null means no limit. Null is a natural way for the short form to say "everything", and it keeps an empty collection meaningful: no parameters, or no sources. An empty source collection gives a section with its title and header but no point rows, which is what the caller literally asked for.

The parameter limit belongs where the dictionary of columns is filled. Enabled inputs and outputs are added there, inputs first, so testing membership at those two spots leaves the relative order of the surviving columns alone. The order of the caller's collection does not matter, and I say so in the parameter's description, since someone could reasonably expect the opposite.

The rows need their own test, because they do not walk that dictionary. They walk whatever GetAllParameterValuesOrdered returns for the point and only consult the dictionary to convert a Quantity. If the columns were limited and the rows were not, a Quantity for a dropped parameter would be looked up under a key that is not there, and a plain value would land under the wrong heading. So a row must skip each value whose parameter has no column.

The subtle case is a disabled input that the caller names in the selection. It never gets a column, because the Enabled check comes first. Testing the row values against the caller's collection would let such a value through if the point returns one, and shift the cells after it. I record the references that actually received a column in a set and test against that instead. DataReference already serves as a dictionary key here, so it is fit for a hash set too. The row test applies only when a parameter limit was given, so an unlimited export follows the same path as before.

Take a solved model with enabled inputs P1 and P2, output P3, and one point with two available sources. The present lines put three parameters in the dictionary and give two rows, each holding the display text and three values. With parameters P1 and P3 and just one of the sources, the new lines keep two parameters and give one row of three cells: the display text, P1 and P3. With both limits null, the dictionary and the two rows come out the same as now.

As a second example, suppose the selection is P1 plus a disabled input P4. P1 gets a column, P4 does not, and any value the point returns for P4 is skipped, so the row is the display text and P1. P2 and P3 count as left out. P4 does not, because the file would not have contained it without the limit either.

A narrowed file can easily be mistaken for a complete one once it has been passed on. I write a commented note directly under the title when an enabled input or an output was dropped, and another when an available source was skipped. The flags are raised only where something is really taken out, so a selection that happens to cover everything produces no note. The notes go through WriteCommentedLine, the same call as the title, so a reader that ignores the title's comment line should ignore them too.

I considered gathering the choices into a small options object shared by both methods. The two methods do not need the same things, though: a parameter limit on the tabular export would have to reach the sheet query and its columns, which is a different job. Plain parameters say honestly what each method supports, and the descriptions can state the null and empty cases next to the names. The summary at the top of the source should mention the choices as well.

Tests should first pin that the short forms give identical text to the fuller forms called with the simulation source, or with two nulls. After that I would check a limited section for equal cell counts in header and rows, including the disabled input case, and for the presence and absence of each note. An empty source collection should give no point rows. For the tabular export, a point with values from two sources should show the caption and numbers of the requested one, and a point lacking that source should not disturb its neighbours.

@@ -4,9 +4,10 @@
  * chart's exported rows to a caller's list. WriteTabularData writes one sheet of tabular data to a
  * CSV writer: a commented description, then a header line, an identifier line and the data rows,
  * with candidate point rows added when the metamodel is an optimization model that has a parent.
+ * The caller can choose the output source that those candidate point rows are read from.
  * WritePointsData writes the enabled inputs and all outputs of an optimization model with one row
- * per point and output source. WriteWarningReasons adds a commented note when the model relies on
- * user-approved data.
+ * per point and output source, and can be limited to chosen parameters and output sources.
+ * WriteWarningReasons adds a commented note when the model relies on user-approved data.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,28 @@
             DataReference tabulardata,
             ISheetInfo sheet)
         {
+            WriteTabularData(writer, context, data, tabulardata, sheet, OutputSource.Simulation);
+        }
+
+        /// <summary>
+        /// Writes the same content, with the candidate point rows read from the given output
+        /// source instead of always from the simulation.
+        /// </summary>
+        /// <param name="writer">Writer that receives the sheet.</param>
+        /// <param name="context">Query context.</param>
+        /// <param name="data">Reference to the exported item.</param>
+        /// <param name="tabulardata">Reference to the tabular data that holds the sheet.</param>
+        /// <param name="sheet">Sheet to write.</param>
+        /// <param name="candidateSource">Output source that supplies both the caption and the
+        /// parameter values of the candidate point rows. It has no effect on the sheet's own
+        /// data rows.</param>
+        protected void WriteTabularData(CsvWriter writer,
+            IQueryContext context,
+            DataReference data,
+            DataReference tabulardata,
+            ISheetInfo sheet,
+            OutputSource candidateSource)
+        {
             ITabularData tabData = context.Project.TryBind<ITabularData>(tabulardata);
             // Column names passed to the query, with the variables that
             // TabularDataHelper.FilterUpdateOrderVariable matches left out.
@@ -150,8 +173,8 @@
             DataReference metamodel = Addin.GetMetaModelFromContainer(context, tabulardata.Container);
 
             // results and extraParameters are parallel lists with one entry per candidate point,
-            // in the query's order. An entry is added even when a point has no simulation design
-            // set, so both indexes stay aligned.
+            // in the query's order. An entry is added even when a point has no design set for the
+            // requested output source, so both indexes stay aligned.
             List<object> results = new List<object>(); //Enumerate Results
             List<object> extraParameters = new List<object>(); //Enumerate Extra Parameters (input/output)
 
@@ -179,14 +202,14 @@
                         IDictionary<DataReference, object> inputOutParameter = new Dictionary<DataReference, object>();
 
                         DesignSetWrapper desSet;
-                        if (cp != null && cp.TryGetDesignSet(OutputSource.Simulation, out desSet))
+                        if (cp != null && cp.TryGetDesignSet(candidateSource, out desSet))
                         {
                             // A candidate point row starts with the design set caption. Parameter
                             // values are appended later, one per parameter-value column, in column
-                            // order.
+                            // order. Both come from the same output source.
                             result.Add(desSet.DesignSet.Caption);
                             inputOutParameter =
-                                cp.GetAllParameterValuesOrdered(OutputSource.Simulation,
+                                cp.GetAllParameterValuesOrdered(candidateSource,
                                     ParameterValueType.ActualValue);
                         }
 
@@ -367,10 +390,37 @@
             IQueryContext context,
             DataReference model, List<DataReference> points)
         {
+            WritePointsData(writer, context, model, points, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same "Candidate Points" section, limited to the given parameters and output
+        /// sources. When a limit takes something out, a commented note below the title says so.
+        /// </summary>
+        /// <param name="writer">Writer that receives the section.</param>
+        /// <param name="context">Query context.</param>
+        /// <param name="model">Reference to the optimization model.</param>
+        /// <param name="points">Points to write.</param>
+        /// <param name="parameters">Parameters that get a column, or null for all of them. The
+        /// column order does not follow this collection, and a disabled input is left out even
+        /// when it is listed here.</param>
+        /// <param name="sources">Output sources that get a row, or null for every available
+        /// source. An empty collection gives a section without point rows.</param>
+        protected void WritePointsData(DelimitedFormatWriter writer,
+            IQueryContext context,
+            DataReference model, List<DataReference> points,
+            ICollection<DataReference> parameters,
+            ICollection<OutputSource> sources)
+        {
             OptimizationModelDataObject optmod =
                 context.Project.Bind<OptimizationModelDataObject>(model);
             OrderedDictionary<DataReference, DXParameterDataObject> paramDict =
                 new OrderedDictionary<DataReference, DXParameterDataObject>();
+            // The parameters that really got a column. Rows are matched against this set and not
+            // against the caller's collection, which may also name disabled inputs.
+            HashSet<DataReference> columns = new HashSet<DataReference>();
+            bool parametersLeftOut = false;
+            bool sourcesLeftOut = false;
             ModelContainer mc;
             using (context.ContainerReadLock(model.Container))
             {
@@ -391,7 +441,15 @@
                     {
                         if (inpdo.Enabled)
                         {
-                            paramDict.Add(input, inpdo);
+                            if (parameters == null || parameters.Contains(input))
+                            {
+                                paramDict.Add(input, inpdo);
+                                columns.Add(input);
+                            }
+                            else
+                            {
+                                parametersLeftOut = true;
+                            }
                         }
                     }
                 }
@@ -401,7 +459,15 @@
                     OutputParameterDataObject outpdo = context.Project.Bind<OutputParameterDataObject>(output);
                     if (outpdo != null)
                     {
-                        paramDict.Add(output, outpdo);
+                        if (parameters == null || parameters.Contains(output))
+                        {
+                            paramDict.Add(output, outpdo);
+                            columns.Add(output);
+                        }
+                        else
+                        {
+                            parametersLeftOut = true;
+                        }
                     }
                 }
             }
@@ -437,11 +503,17 @@
                     foreach (DataReference dr in points)
                     {
                         PointDataObject point = context.Project.TryBind<PointDataObject>(dr);
-                        // Each point gives one row per available output source, and the first cell
-                        // is the point's display text for that source.
+                        // Each point gives one row per available output source that the caller
+                        // wants, and the first cell is the point's display text for that source.
                         List<OutputSource> outputsSources = point.GetAvailableOutputValuesSource();
                         foreach (OutputSource or in outputsSources)
                         {
+                            if (sources != null && !sources.Contains(or))
+                            {
+                                sourcesLeftOut = true;
+                                continue;
+                            }
+
                             LineFields csvB1LeftName = new LineFields();
                             csvB1LeftName.Add(point.GetDisplayText(or));
 
@@ -449,6 +521,13 @@
                                 point.GetAllParameterValuesOrdered(or, ParameterValueType.ActualValue);
                             foreach (KeyValuePair<DataReference, object> kvp in orderedParams)
                             {
+                                // With a parameter limit, a value without a column is skipped so
+                                // that the remaining cells stay below their headers.
+                                if (parameters != null && !columns.Contains(kvp.Key))
+                                {
+                                    continue;
+                                }
+
                                 Quantity qtyVal = kvp.Value as Quantity;
                                 if (qtyVal != null)
                                 {
@@ -479,6 +558,18 @@
             // least one point row exists.
             writer.WriteCommentedLine(Message.Format("Candidate Points"));
 
+            // A limited section says so, since it could otherwise be taken for a complete one.
+            if (parametersLeftOut)
+            {
+                writer.WriteCommentedLine(
+                    Message.Format("Some parameters are not included in this export."));
+            }
+            if (sourcesLeftOut)
+            {
+                writer.WriteCommentedLine(
+                    Message.Format("Some output sources are not included in this export."));
+            }
+
             writer.WriteLineFields(share);
             if (fullPoints.Any())
             {
